Smooth cell shading shows colors that are not in the theme. Only the corners of a cell get a theme color, and everything between them is a plain blend of those corner colors. With a theme running from blue through green to red, a large cell with low values on one side and high ones on the other turns purple in the middle, where the legend says green. Large cells should follow the theme between their corners too, with neighboring cells still matching along shared edges. Cells of one value, and very small cells, should be drawn as they are today.

The drawing loop collects two parallel lists per cell: the projected corner points, and the theme color of each corner's vertex value. Both go to a single FillPolygon call. The theme is therefore asked about the corner values and nothing else. Whatever appears inside the cell comes from the renderer blending finished colors, and that blend knows nothing of the values behind them.

This is harmless when the corner values are close together or the theme is a simple two-color ramp. It goes wrong when the theme passes through other colors between two corner values. Take a square cell 100 units wide with corner values 0, 0, 10 and 10, and a theme that gives blue at 0, green at 5 and red at 10. The polygon receives blue, blue, red and red. Halfway across, an even blend of blue and red is roughly (128, 0, 128), a purple that stands for no value at all. The reader of the map would expect green there.

The cause is that colors are looked up too early, so the remedy is to interpolate values first and look up colors afterwards. I carry the corner values through the loop instead of colors, and split a cell into smaller polygons whose extra corners get interpolated values. Each piece still goes through FillPolygon as a gradient polygon, so the renderer interface needs nothing new. Computing every pixel's value here would be more exact, but it would bypass the primitives renderer that this class is built on.

For the split, each corner gets a four-sided piece: the corner itself, the midpoint of the edge to the next corner, the cell center, and the midpoint of the edge from the previous corner. This works for triangles, quads and larger polygons alike. The center is the mean of the corners in both position and value. Fanning triangles out from the center would be simpler, but it adds no point on the outer edges, so the false blend would remain there.

Neighboring cells have to agree along a shared edge, or the smooth picture shows steps. An edge midpoint depends only on the two ends of that edge, and the sum is the same in either order, so both cells arrive at the same point and value. If one neighbor is flat and stays whole, the shared edge has equal values at both ends and its midpoint has that value too. The one mismatch left is a cell or piece too small to split beside a larger one, and there the edge is at most 8 units wide and high.

Splitting costs extra polygon calls, so I bound it in three ways. It stops after two rounds, which makes at most 16 pieces from a quad and 12 from a triangle. It leaves alone anything no more than 8 units wide and high in projected coordinates, which are probably pixels. It also skips polygons whose corner values are all equal. On a dense grid seen from far away, most cells should then still take one call each.

In the example, the first round puts 5 at the center and at the middle of the two edges that run from 0 to 10. The second round adds 2.5 and 7.5, so the theme is asked at 0, 2.5, 5, 7.5 and 10 across the cell and the middle comes out green. A cell 6 units wide with the same values still produces one polygon with the same four colors as now. One 10 units wide splits once, into pieces of 5 units that go no further.

Some odd inputs need care. Taking the maximum or minimum of an empty list throws, so polygons with fewer than three corners are passed straight through before any such call. If a corner value is NaN, the minimum is NaN, the comparison is false and the cell is drawn whole as before. A strongly concave cell could have its center outside its outline, but grid cells are probably convex, so I accept that. Faint seams between pieces under anti-aliasing still have to be checked by eye.

UnstructuredGridCellCoverageLayer creates this renderer with a parameterless constructor, and that keeps working because the limits are private constants. A test with a recording renderer should pin down the colors at the new corners, equal midpoints on an edge shared by two cells, and a single unchanged call for a flat cell and for a small one.

@@ -1,7 +1,9 @@
 /*
  * Shades cells with color blends that are built from per-vertex averages of the cell values. It
- * first works out a value for each vertex. Then it fills each cell as a gradient polygon whose
- * corners take the theme colors of those vertex values.
+ * first works out a value for each vertex. Then it fills each cell with gradient polygons whose
+ * corners take the theme colors of those vertex values. Large cells with differing vertex values
+ * are split into pieces with interpolated values, so that the theme is also followed between the
+ * vertices.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
     public class GridCellSmoothCoverageRenderer : IGridCoverageRenderer
     {
+        // The number of times a cell can be split. Two rounds turn a quad into at most 16 pieces.
+        private const int MaxSplitDepth = 2;
+
+        // Polygons that are not wider or higher than this, in projected coordinates, stay whole.
+        private const float MinSplitSize = 8f;
+
         public GridElementType ElementTypeToReduceBeforeRendering
         {
             get
@@ -56,19 +64,63 @@
             {
                 // retrieve all geometry information and prepare a polygon transform
                 List<PointF> points = new List<PointF>();
-                List<Color> colors = new List<Color>();
+                List<double> cornerValues = new List<double>();
                 foreach (int vertexIndex in grid.GetVertexIndicesForCell(cellIndex))
                 {
                     ICoordinate projectedCoordinate = projection(grid.Vertices[vertexIndex]);
                     
                     points.Add(new PointF((float)projectedCoordinate.X, (float)projectedCoordinate.Y));
-                    colors.Add(theme.GetFillColor(vertexValues[vertexIndex]));
+                    cornerValues.Add(vertexValues[vertexIndex]);
                 }
 
-                // The color list and the point list have the same length and order, which
-                // FillPolygon needs to pair each corner with its color.
-                renderer.FillPolygon(points.ToArray(), colors.ToArray());
+                FillCell(renderer, theme, points, cornerValues, 0);
             }
+        }
+
+        private static void FillCell(IPrimitivesRenderer renderer, ITheme theme, IList<PointF> points, IList<double> cornerValues, int depth)
+        {
+            if (depth == MaxSplitDepth || !NeedsSplit(points, cornerValues))
+            {
+                // The values and the points have the same length and order, which FillPolygon
+                // needs to pair each corner with its color.
+                renderer.FillPolygon(points.ToArray(), cornerValues.Select((v) => theme.GetFillColor(v)).ToArray());
+                return;
+            }
+
+            PointF center = new PointF(points.Average((p) => p.X), points.Average((p) => p.Y));
+            double centerValue = cornerValues.Average();
+            for (int i = 0; i < points.Count; i++)
+            {
+                int next = (i + 1) % points.Count;
+                int previous = (i + points.Count - 1) % points.Count;
+
+                // An edge midpoint depends on the ends of that edge only, so that cells sharing
+                // the edge get the same point and the same value.
+                PointF[] piece = { points[i], MidPoint(points[i], points[next]), center, MidPoint(points[previous], points[i]) };
+                double[] pieceValues =
+                {
+                    cornerValues[i], (cornerValues[i] + cornerValues[next]) / 2,
+                    centerValue, (cornerValues[previous] + cornerValues[i]) / 2
+                };
+                FillCell(renderer, theme, piece, pieceValues, depth + 1);
+            }
+        }
+
+        private static bool NeedsSplit(IList<PointF> points, IList<double> cornerValues)
+        {
+            if (points.Count < 3)
+            {
+                return false;
+            }
+
+            float width = points.Max((p) => p.X) - points.Min((p) => p.X);
+            float height = points.Max((p) => p.Y) - points.Min((p) => p.Y);
+            return System.Math.Max(width, height) > MinSplitSize && cornerValues.Max() > cornerValues.Min();
+        }
+
+        private static PointF MidPoint(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
     }
 }
